A duct segment can gain taper branches, but nothing can take them away again. Once a taper is attached it stays in the duct's set and keeps pointing back at the duct. After that it is included in renumbering, system membership and flow sums until the whole duct is rebuilt. Editing a duct system therefore needs a way to detach one taper, or all of them. Detaching must clear the taper's back-link. The duct also needs a way to tell whether a given taper object really belongs to it, since the sorted set matches by comparison rather than identity.

Today the only way to change a duct's tapers is AddTaper. It lazily creates the SortedSet, adds the taper, then unconditionally sets taper.Previous to this duct and taper.Place to HYComponent.Down(this.Place), and returns true. There is no counterpart. Anyone editing a system, such as code that walks components the way the duct system does with `pi as HYDuct`, can attach branches but never detach them. A taper placed on the wrong duct stays there. AddToSystem and RebuildIndex keep visiting it, and both AllocateFlow and ReAllocateFlow keep adding its Flow into flowLateral.

I want two operations: remove one taper, and clear all of them. I also want a membership query that both can rely on. The query matters more than it first seems. SortedSet uses the default comparer, so Contains or Remove on a taper that only compares equal to a stored one would act on the stored one. The comment in AddTaper already admits the mirror case. A taper that compares equal to an existing entry is silently not added, yet its Previous and Place are still set and the call still returns true. If removal went straight through SortedSet.Remove, passing such a "phantom" taper would quietly detach the real member instead. So membership is decided by reference: the query walks the set and answers true only when the very same object is stored. RemoveTaper uses that check first. Once the object is confirmed as a member, SortedSet.Remove(taper) can only hit that element, because the set holds at most one element per comparison class.

Another option is a HashSet or a List keyed by identity. But that would change enumeration order, and RebuildIndex relies on that order to hand out consecutive numbers. It would also change what the public Tapers property returns. I keep the SortedSet and only add the reference walk. Tapers per duct are few, so the linear scan costs nothing that matters.

On removal I clear the taper's Previous link, but only if it still points at this duct, checked with object.ReferenceEquals so no overloaded equality can interfere. A taper that has since been attached elsewhere keeps its newer link. I remove from the set before touching Previous. If the taper's ordering happens to depend on its links, changing it while it sits in the set could break the tree's invariants.

ClearTapers follows the same caution. It copies the members into a List, clears the set, and only then resets the Previous links of the copied tapers. That also avoids changing elements while the set is being enumerated. It returns the number of tapers it dropped, which callers can use to tell whether anything happened. If there are no tapers, including the state where m_tapers is still null, it returns 0 without creating the set.

I deliberately leave Place alone on removal. AddTaper computes it from the duct, but there is no "previous place" to restore. A detached taper is expected to be placed again by whoever attaches it next, and AddTaper overwrites Place anyway. Removal also does not take the taper out of any system it was added to through AddToSystem. Undoing system membership probably lives in HYSystem and still has to be checked. Here I only undo what the duct itself set up: set membership and the back-link. After removal the duct's own AddToSystem and RebuildIndex simply no longer visit the taper.

An example makes the effect concrete. Take a duct with a successor of flow 3 and two tapers, A with flow 1 and B with flow 2. AllocateFlow today gives 3 + 1 + 2 = 6, and that cannot change short of rebuilding the duct. After RemoveTaper(B), AllocateFlow gives 3 + 1 = 4, and B.Previous is null. RemoveTaper(B) a second time returns false and leaves B alone. ClearTapers then returns 1, HasTaper becomes false, and AllocateFlow gives 3.

ReAllocateFlow needs a word of care. It only ever raises Flow. With Flow at 6 before removing B, a later ReAllocateFlow computes 4 and keeps 6, since 6 < 4 is false. That is the method's existing contract and I do not change it. Its comment already walks through the 5-versus-6 and 10-stays-10 cases. I extend that comment to say that removing a taper never lowers Flow here, and that AllocateFlow is the call that recomputes after a removal.

The Tapers property comment also needs mending. It says the property returns null rather than an empty collection until the first AddTaper. That stays true, but after RemoveTaper or ClearTapers empties the set it now returns an empty collection rather than null. The advice to check HasTaper first still holds, because HasTaper tests both null and Count > 0. I reword the comment to cover both states. The file header, which describes AddTaper's linking, gets a sentence about the new detaching so the summary stays accurate. The AddTaper comment about unadded duplicates also gains a note that such a taper is not a member, so RemoveTaper will not detach it.

Edge cases. Passing null to ContainsTaper or RemoveTaper returns false without touching the set. That matters because the default comparer for a SortedSet of a non-null-aware type could throw on null. A duct that never had tapers answers false and 0 without allocating anything. A phantom taper, not stored because an equal one exists, reports not contained. RemoveTaper returns false for it and does not clear its Previous, even though AddTaper pointed it here. I keep that behaviour because the alternative would mean removing the stored equal-comparing member by mistake.

Nothing existing changes for callers. AddTaper keeps returning true and linking as before. HasTaper, Tapers, the system and index overrides, and both flow methods keep their code.

Tests should pin down several things. RemoveTaper on a member returns true, drops it from Tapers and nulls its Previous. A second call returns false. RemoveTaper on a taper now owned by another duct leaves that other link intact. A phantom equal-comparing taper is reported as not contained, and removing it leaves the real member in place. ClearTapers returns the count, empties the set and resets links, and returns 0 on a fresh duct. RebuildIndex numbers only the remaining tapers. AllocateFlow drops the removed flow, 6 to 4 in the example above, while ReAllocateFlow keeps the higher value.

@@ -1,7 +1,9 @@
 /*
  * HYDuct is a HYTube for a duct segment that can carry a sorted set of HYDuctTaper branches
  * besides its m_Next successor. AddTaper links each taper back to the duct and places it with
- * HYComponent.Down. System membership and renumbering run the base logic first and then visit
+ * HYComponent.Down; RemoveTaper and ClearTapers detach tapers again and clear a Previous link that
+ * still points at this duct, while ContainsTaper tells by reference whether a taper is a member.
+ * System membership and renumbering run the base logic first and then visit
  * every taper, passing along the same running index. Flow is computed bottom-up: the successor and
  * each taper are processed recursively before this duct sums their flows, with AllocateFlow
  * assigning the sum and ReAllocateFlow only ever raising Flow.
@@ -38,13 +40,47 @@
                 this.m_tapers = new SortedSet<HYDuctTaper>();
             // SortedSet orders tapers with the default comparer and does not add one that compares
             // equal to an existing entry; AddTaper still sets that taper's links and returns true
-            // in that case.
+            // in that case. Such a taper is not a member, so RemoveTaper will not detach it.
             this.m_tapers.Add(taper);
             taper.Previous = this;
             taper.Place = WelviVio.MEP.HYComponent.Down(this.Place);
             return true;
         }
         /// <summary>
+        /// 移除变径
+        /// </summary>
+        /// <param name="taper"></param>
+        /// <returns>是否移除</returns>
+        public bool RemoveTaper(HYDuctTaper taper)
+        {
+            if (!this.ContainsTaper(taper))
+                return false;
+            // The taper is stored itself, so Remove cannot hit another entry that merely compares
+            // equal. Remove it before touching its links so the set's ordering stays intact.
+            this.m_tapers.Remove(taper);
+            if (object.ReferenceEquals(taper.Previous, this))
+                taper.Previous = null;
+            return true;
+        }
+        /// <summary>
+        /// 清空变径
+        /// </summary>
+        /// <returns>移除的变径数量</returns>
+        public int ClearTapers()
+        {
+            if (!this.HasTaper)
+                return 0;
+            var removed = new List<HYDuctTaper>(this.m_tapers);
+            this.m_tapers.Clear();
+            foreach (var taper in removed)
+            {
+                // Place is left as it is; attaching the taper elsewhere sets it again.
+                if (object.ReferenceEquals(taper.Previous, this))
+                    taper.Previous = null;
+            }
+            return removed.Count;
+        }
+        /// <summary>
         /// 存在变径
         /// </summary>
         public bool HasTaper
@@ -55,13 +91,31 @@
             }
         }
         /// <summary>
+        /// 包含变径
+        /// </summary>
+        /// <param name="taper"></param>
+        /// <returns></returns>
+        public bool ContainsTaper(HYDuctTaper taper)
+        {
+            if (taper == null || !this.HasTaper)
+                return false;
+            foreach (var item in this.m_tapers)
+            {
+                // Match by reference: a different taper that only compares equal is not a member.
+                if (object.ReferenceEquals(item, taper))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 变径集合
         /// </summary>
         public ICollection<HYDuctTaper> Tapers
         {
             get
             {
-                // Returns null, not an empty collection, until the first AddTaper call, so check
+                // Returns null, not an empty collection, until the first AddTaper call, and an
+                // empty collection once RemoveTaper or ClearTapers has emptied it, so check
                 // HasTaper first.
                 return this.m_tapers;
             }
@@ -125,7 +179,8 @@
             }
             var flowTotal = flowDown + flowLateral;
             // Example: Flow 5, successor flow 3 and tapers of 1 and 2 give a total of 6, so Flow
-            // becomes 6; with Flow 10 it stays 10.
+            // becomes 6; with Flow 10 it stays 10. Because Flow never drops here, removing a
+            // taper does not lower it; AllocateFlow recomputes Flow after a removal.
             if (this.Flow < flowTotal)
             {
                 this.Flow = flowTotal;
